The RTDE tests only check each version on one side of the protocol. The header says a version 2 package starts with a recipe id byte and the other packages do not, but no data package is ever parsed under version 1. The measured frequency is only checked for an unset version and across two packages. The basic request is only tried with 2 and 0. Type and count mismatches are only tried without a recipe id. I want these paths covered, so that a parser reading the recipe id in the wrong case, or keeping stale state, is caught.

The test class covers five areas. Setup replies are checked against the requested items. The basic request reply is read as accepted or refused. A text message and a choking-detect package are decoded. A data package is spread into an `RtdeOutputValues` store, which is also how the measured frequency is computed. The header comment says what makes this tricky: whether a recipe id byte leads a package depends on the version. Parser state also carries from one package to the next.

The existing cases touch each of those rules only once. `SetupRepliesAndBasicRequest` uses version 2 for the output setup. `V1SetupReplyCarriesNoRecipeId` uses version 1, also for the output setup. `DataPackageLandsEachValueByItsType` uses version 2 for the data package. `FrequencyFollowsTheTimestamps` leaves the version unset. So nothing parses a data package under version 1, and nothing checks the frequency when a recipe id byte comes before the timestamp. A parser that decided "recipe id or not" differently in the data package parser than in the setup parser would pass every current test.

The plan is to add cases, not rewrite the existing ones. All current asserts stay as they are. Each new case pairs a scenario that is already covered with the version it lacks, or with a second package where state matters. I only use the builder calls the file already uses: `Bytes`, `Text`, `ULong`, `Doubles`, `Ints`, `UInts` and `Parse`. I also only use types and enum members that already appear here. That way I am not guessing at builder methods or item types whose value representation I cannot confirm.

The basic request first. The existing comment says a byte of 2 counts as accepted, so the check is not for exactly 1. Only 2 and 0 are tried. I add a theory over 1, 2 and 255 that asserts `Accepted` for each. The upper end matters because a check written as a signed comparison would turn 255 into a negative value and refuse it. I take the parameter as an int and cast it to byte when calling `Bytes`. That avoids depending on how the test framework converts `InlineData` arguments, and the call compiles whether `Bytes` takes bytes or ints. The existing true and false asserts stay as they are.

For the type mismatch, the current case runs without a version. I add the same three items under version 2, with a recipe id byte of 4 before "INT32,VECTOR6D,UINT64". If the parser forgot to consume the id, the first type name would be misread and the comparison would no longer line up. With correct handling, the message still names "first" and "third" and not "second", and the exception is still a plain `Exception`.

`CountMismatchThrows` checks only a reply with too few types. I extend it in two ways. The same two-item parser gets "DOUBLE,DOUBLE,DOUBLE", which has more types than items. A second parser set to version 2 gets a recipe id byte followed by a single "DOUBLE". Both must throw. The first direction matters because a check that only looked for missing entries would let extra ones through. The second ties the count check to the version-dependent prefix.

The text message decoder is tested once, with short strings and a warning level of 2. I add a case with an 11-character message containing a space, a one-character source and a warning level of 0. This tests that the length prefix is honoured for a string the decoder must not split on whitespace. It also tests that the lowest warning level comes through unchanged. Under the present code the existing case gives "hello", "src" and 2. The new one should give "hello world", "x" and 0.

Next is the version 1 data package, which is the main gap. The items are a bool and a double. The package is the byte 0 followed by the double -7.25, with no recipe id. If the parser consumed a recipe id here, the 0 would become the id. The bool would then take the first byte of the double's encoding, and the double would run past the end of the package. With correct handling, `OutputRecipeId` stays 0 as it does for the version 1 setup reply, the bool reads false and the double reads -7.25.

The store is shared across packages. The header says parser state carries over, and the result hands back the same `RtdeOutputValues` instance. So I want a case where two packages go through one parser and the second package's values are the ones left in the store. I use a uint64 and six joint ints because the file already shows how those come back: `5UL` as the boxed value and `JointsIntValues` with a `Values` array. The first package carries 5 and 1..6, and the second carries 9 and 6..1. Afterwards the store must hold 9 and 6,5,4,3,2,1, and `OutputDataValues` must still be the supplied instance.

The frequency gets two new cases. The first mirrors the existing one under version 2. Each package is a recipe id byte of 1 followed by the timestamp, 20.000 then 20.004. The interval is 0.004 s, which gives 250 Hz, and the reported recipe id is 1. If the recipe id were not skipped, the timestamp would be read one byte off and the frequency would be meaningless. I keep the same six-digit precision as the existing assertion. The subtraction error at these magnitudes is around 1e-15, which moves the result by far less than 1e-6.

The second frequency case runs three packages: 10.000, 10.002 and 10.003. The existing comment says the parser remembers the previous timestamp, so the third package should use only the last interval of 0.001 s and give 1000 Hz. It should not be the 500 Hz of the first interval or an average of the two. This pins down that the remembered timestamp is updated on every package and not only on the first. A parser that stored the timestamp once would report 1 / 0.003, roughly 333 Hz, and fail.

I do not assert the frequency after the very first package in either case. The file never says what is reported when there is no earlier timestamp, and I don't want to fix a value the code does not promise.

The choking detector test reads 1, 2, 3, 4, a sequence that a parser filling positions with indices would also produce. I add a second parse of 40, 0, 7, 1000 and expect "40, 0, 7, 1000". Non-ascending values that include a zero show that the four fields really come from the package, in read order. I keep the values small so the call does not depend on whether `UInts` takes uints or ints.

Finally, the header comment describes what the class covers, so I extend it. It now says that several scenarios are repeated under the other version to check that the recipe id byte is consumed only for version 2, and that some cases run more than one package through a parser. No production code changes, and no existing name, assertion or comment becomes false.

@@ -3,7 +3,9 @@
  * package is spread into an output-values store keyed by item. Parser state carries from one
  * package to the next for the measured frequency. A version 2 package starts with a recipe id
  * byte, while the packages built here for version 1 and for an unset version begin directly with
- * their payload.
+ * their payload. Several scenarios are repeated under the other version to show that the recipe
+ * id byte is consumed only for version 2, and some cases run more than one package through the
+ * same parser to show that the carried state follows the latest package.
  */
 using System;
 using BrineFen.UniversalRobots.Common;
@@ -56,6 +58,17 @@
             Assert.False(new PackageBuilder().Bytes(0).Parse(new RtdeBasicRequestParser()).Accepted);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(255)]
+        public void BasicRequestAcceptsAnyNonZeroByte(int answer)
+        {
+            // Only a zero byte means refusal, so every other value up to the top of the byte range
+            // counts as acceptance.
+            Assert.True(new PackageBuilder().Bytes((byte)answer).Parse(new RtdeBasicRequestParser()).Accepted);
+        }
+
         [Fact]
         public void V1SetupReplyCarriesNoRecipeId()
         {
@@ -64,6 +77,22 @@
             // V1 has no recipe id byte, so OutputRecipeId keeps its default of 0.
             Assert.Equal(0, reply.OutputRecipeId);
             Assert.Equal(new[] { "UINT8" }, reply.VariableTypes);
+        }
+
+        [Fact]
+        public void V2TypeMismatchSkipsTheRecipeIdBeforeComparing()
+        {
+            var parser = new RtdeSetupOutputsParser
+            {
+                Version = RtdeVersions.V2,
+                OutputSetupItems = new[] { Output("first", RtdeTypes.Double), Output("second", RtdeTypes.Pose), Output("third", RtdeTypes.Bool) },
+            };
+            // The recipe id byte 4 is read before the type names, so the comparison lines up as it
+            // does without a version and names the same two items.
+            var error = Assert.Throws<Exception>(() => new PackageBuilder().Bytes(4).Text("INT32,VECTOR6D,UINT64").Parse(parser));
+            Assert.Contains("first", error.Message);
+            Assert.DoesNotContain("second", error.Message);
+            Assert.Contains("third", error.Message);
         }
 
         [Fact]
@@ -89,6 +118,15 @@
             // A reply with one type for two requested items is rejected, even though that one type
             // matches.
             Assert.Throws<Exception>(() => new PackageBuilder().Text("DOUBLE").Parse(parser));
+            // A reply with more types than requested items is rejected as well.
+            Assert.Throws<Exception>(() => new PackageBuilder().Text("DOUBLE,DOUBLE,DOUBLE").Parse(parser));
+            // The same holds for version 2, where the recipe id byte leads the type names.
+            var v2 = new RtdeSetupOutputsParser
+            {
+                Version = RtdeVersions.V2,
+                OutputSetupItems = new[] { Output("a", RtdeTypes.Double), Output("b", RtdeTypes.Double) },
+            };
+            Assert.Throws<Exception>(() => new PackageBuilder().Bytes(2).Text("DOUBLE").Parse(v2));
         }
 
         [Fact]
@@ -100,6 +138,17 @@
             Assert.Equal("hello", data.Message);
             Assert.Equal("src", data.Source);
             Assert.Equal(2, data.WarningLevel);
+        }
+
+        [Fact]
+        public void TextMessageHonoursEachLengthPrefix()
+        {
+            // The message holds a space and is read whole by its length, the source is a single
+            // character, and a warning level of 0 comes through as it stands.
+            var data = new PackageBuilder().Bytes(11).Text("hello world").Bytes(1).Text("x").Bytes(0).Parse(new TextMessageDecoder());
+            Assert.Equal("hello world", data.Message);
+            Assert.Equal("x", data.Source);
+            Assert.Equal(0, data.WarningLevel);
         }
 
         [Fact]
@@ -127,6 +176,35 @@
         }
 
         [Fact]
+        public void V1DataPackageStartsWithThePayload()
+        {
+            var items = new[] { Output("bool", RtdeTypes.Bool), Output("double", RtdeTypes.Double) };
+            var values = new RtdeOutputValues();
+            var parser = new RtdeDataPackageParser { Version = RtdeVersions.V1, OutputSetupItems = items, OutputValues = values };
+            // Without a recipe id byte the first byte is already the bool, and OutputRecipeId keeps
+            // its default of 0.
+            var data = new PackageBuilder().Bytes(0).Doubles(-7.25).Parse(parser);
+            Assert.Equal(0, data.OutputRecipeId);
+            Assert.Equal(false, values.GetValue(items[0]));
+            Assert.Equal(-7.25, values.GetValue(items[1]));
+        }
+
+        [Fact]
+        public void LaterPackageReplacesEarlierValues()
+        {
+            var items = new[] { Output("uint64", RtdeTypes.Uint64), Output("ints", RtdeTypes.JointsIntValues) };
+            var values = new RtdeOutputValues();
+            var parser = new RtdeDataPackageParser { Version = RtdeVersions.V2, OutputSetupItems = items, OutputValues = values };
+            // Both packages go through the same parser and store, and the second one's values are
+            // the ones left behind.
+            new PackageBuilder().Bytes(1).ULong(5).Ints(1, 2, 3, 4, 5, 6).Parse(parser);
+            var data = new PackageBuilder().Bytes(1).ULong(9).Ints(6, 5, 4, 3, 2, 1).Parse(parser);
+            Assert.Same(values, data.OutputDataValues);
+            Assert.Equal(9UL, values.GetValue(items[0]));
+            Assert.Equal(new[] { 6, 5, 4, 3, 2, 1 }, ((JointsIntValues)values.GetValue(items[1])).Values);
+        }
+
+        [Fact]
         public void FrequencyFollowsTheTimestamps()
         {
             var parser = new RtdeDataPackageParser
@@ -143,11 +221,47 @@
         }
 
         [Fact]
+        public void V2FrequencyReadsTheTimestampAfterTheRecipeId()
+        {
+            var parser = new RtdeDataPackageParser
+            {
+                Version = RtdeVersions.V2,
+                OutputSetupItems = new[] { new RtdeOutputSetupItem("timestamp", RtdeTypes.Double, RtdeOutputData.Timestamp) },
+                OutputValues = new RtdeOutputValues(),
+            };
+            // Each package is recipe id 1 followed by the timestamp. 20.004 after 20.000 is an
+            // interval of 0.004 s, and 1 / 0.004 = 250 Hz.
+            new PackageBuilder().Bytes(1).Doubles(20.000).Parse(parser);
+            var data = new PackageBuilder().Bytes(1).Doubles(20.004).Parse(parser);
+            Assert.Equal(1, data.OutputRecipeId);
+            Assert.Equal(250, data.MeasuredFrequency, 6);
+        }
+
+        [Fact]
+        public void FrequencyUsesOnlyTheLatestInterval()
+        {
+            var parser = new RtdeDataPackageParser
+            {
+                OutputSetupItems = new[] { new RtdeOutputSetupItem("timestamp", RtdeTypes.Double, RtdeOutputData.Timestamp) },
+                OutputValues = new RtdeOutputValues(),
+            };
+            // The remembered timestamp moves on with every package, so the third package measures
+            // 10.003 - 10.002 = 0.001 s, giving 1000 Hz rather than the 500 Hz of the first interval.
+            new PackageBuilder().Doubles(10.000).Parse(parser);
+            new PackageBuilder().Doubles(10.002).Parse(parser);
+            var data = new PackageBuilder().Doubles(10.003).Parse(parser);
+            Assert.Equal(1000, data.MeasuredFrequency, 6);
+        }
+
+        [Fact]
         public void ChokingDetectReadsItsFourValuesInOrder()
         {
             var data = new PackageBuilder().UInts(1, 2, 3, 4).Parse(new DataPackChokingDetect());
             // ToString lists the four uints in read order, separated by commas.
             Assert.Equal("1, 2, 3, 4", data.ToString());
+            // Values out of order and a zero show that each position comes from the package.
+            var other = new PackageBuilder().UInts(40, 0, 7, 1000).Parse(new DataPackChokingDetect());
+            Assert.Equal("40, 0, 7, 1000", other.ToString());
         }
     }
 }
